Declaration elements can only be inserted, updated or deleted one record at a time. A screen or import holding many of them has to write its own loop and keep its own tally of zero-row results. When inserting, it must also remember to look for an existing record first.

Let a whole set be inserted, updated or deleted in one call that reports which entries were written and which were not. Inserting a set should pass over elements that already exist, including repeats within the set. A repeated id in a delete should count once. The single-record operations must behave as they do today.

The data access class offers three write operations, and each handles exactly one record. Update takes one entity and returns the row count from the UpdateTDeclareHsCode statement, Delete takes one int id and returns the row count from DeleteTDeclareHsCode, and Insert takes one entity and returns what InsertTDeclareHsCode gives back. Nothing on these methods accepts a collection, so anyone with a grid selection or a list of imported elements has to build the loop outside.

The loop itself is trivial, but the bookkeeping around it is not. A zero from Update or Delete means that nothing was touched, and it is easy to add the numbers up and lose sight of which entry produced the zero. A total of 2 for three entries says that something went wrong without saying where. What a caller wants is the entries themselves, sorted into those that reached the table and those that did not.

Inserting has a second trap. CheckDeclareHsCodeExists takes an entity and hands back the matching record, but Insert does not consult it: it logs and then writes. The check and the write are therefore two steps that each caller has to combine. For a single record that is tolerable. For a set it also matters when the check happens, because checking everything up front and then inserting everything misses two equal entries inside the same set.

Take a set of three new elements, A, B and a second copy of A, with none of them in the table. Passing each to Insert today issues three writes, so the copy either lands as a second row or fails on a constraint, depending on the table. With the batch insert, A is checked and written, B is checked and written, and the copy is checked after A is in place. The existence check finds A, the copy is passed over, and the result holds A and B as written, the copy as unwritten, and IsComplete as false.

Deleting has its own small case. Suppose the ids are 7, 7 and 9, where 7 exists and 9 does not. Calling Delete for each gives 1, then 0, then 0, and the first zero looks like a failure although record 7 is gone exactly as asked. I keep a set of ids already handled, so the second 7 is skipped and never reported. The outcome is 7 as written and 9 as unwritten, which is what the person who made the selection would expect to read.

I route every entry through the existing single operations instead of calling the base class from the loops. For Insert and Update this means that the LogRuntimeSql call still runs once per record, with CreateBy or ModifyBy as the user, just as when the record is saved alone. It also means that a later change to how one record is written reaches the batch form without a second place to keep in step.

A single set-based statement would cut down the round trips, and it is the obvious alternative. It would need new statements in the SQL map, though, and it would give back one count for the whole set, which is precisely the information that is too coarse here. The per-record log would also have to be rethought. Looping over the statements that already exist keeps the change within this class and gives a verdict per entry, at the price of one statement per record, or two for an insert.

For the return value I considered a plain total and an out parameter with the failures. The total has the weakness described above, and there is a further doubt about Insert: its documentation calls the number affected rows, but the one thing I know from how it is used is that a success is above zero. So I do not sum anything. The result type only asks whether the number is greater than zero and files the entry accordingly, which holds whichever kind of number the insert returns.

The result type is generic because the deletes work on int ids while the other two work on entities. One type with Written, Unwritten and IsComplete serves all three, so a caller learns it once. Both lists are exposed as read-only views, and the method that files an entry is internal, so code outside the assembly can read an outcome but not rewrite it. The lists keep the processing order, which lets a screen show the leftovers in the order in which they were submitted.

None of the batch methods opens a transaction or rolls back. The class already leaves the decision on a zero-row update to the place that calls it, and I follow that for sets: the batch goes through to the end, and the caller looks at IsComplete and decides. For an import, passing over existing elements may be perfectly fine, while for an edit screen one unwritten entry may be reason to undo everything. Deciding that in the data layer would be wrong for one of them.

An exception is a different matter from a zero. If a statement throws halfway through, the exception leaves the batch method, no result is returned, and the entries before it have already been sent. A caller that needs all or nothing has to wrap the call in its own transaction, just as it would around a loop of its own. A null entity in the set behaves as it does in the single Update, which fails on reading ModifyBy; I add no special handling for it.

The check before each insert is not a lock. Two sessions inserting the same element at the same moment can both find nothing and both write, which is equally true when a caller does the two steps by hand. Only a unique constraint can close that gap, and whether the table has one still has to be checked. Recognising a repeat within the set also relies on the check seeing the row just inserted, which it probably does on the same connection, provided that the map does not cache that statement.

An empty set gives two empty lists and IsComplete as true, since nothing was left undone. The existence check gets a more precise return description, because the batch insert now depends on null meaning that no match exists; callers already rely on that null today. The file's opening comment also needs a few words on the set operations. The signatures and bodies of the single Insert, Update and Delete stay as they are, so existing calls compile and return what they did.

Tests should pin the cases where a naive loop goes wrong. One inserts a set containing a repeated new element and expects the repeat, and only the repeat, among the unwritten entries. One inserts a set whose first element is already stored and expects the later ones to be written all the same. One deletes a repeated id together with an unknown one and expects a single written id and a single unwritten id. One updates a set in which one entity no longer exists and expects IsComplete to be false with that entity named. An empty set for each operation rounds it off.

@@ -5,11 +5,15 @@
  * Insert and Update pass the entity to the runtime SQL log before executing, with CreateBy or
  * ModifyBy as the user; Delete does not log. All statements come from the WMS map set in the
  * constructor.
+ * Insert, update and delete also come in a form that takes a whole set. Each entry goes through the
+ * single operation in turn, and a DeclareHsCodeBatchResult separates written from unwritten entries.
+ * The set insert passes over entries that the existence check already finds.
  */
 namespace NORVATIA.WMS.DataAccess.Declare
 {
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
 
     using NORVATIA.WMS.Model.Declare;
     using NORVATIA.VELRIZA.Common;
@@ -87,6 +91,21 @@
         }
 
         /// <summary>
+        /// 批量更新申报要素
+        /// </summary>
+        /// <param name="declareHsCodes">申报要素实体集合</param>
+        /// <returns>批量处理结果，存在未写入的实体时由调用处决定是否回滚</returns>
+        public DeclareHsCodeBatchResult<TDeclareHsCode> UpdateDeclareHsCodes(IEnumerable<TDeclareHsCode> declareHsCodes)
+        {
+            DeclareHsCodeBatchResult<TDeclareHsCode> result = new DeclareHsCodeBatchResult<TDeclareHsCode>();
+            foreach (TDeclareHsCode declareHsCode in declareHsCodes)
+            {
+                result.Record(declareHsCode, this.Update(declareHsCode));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据编号删除申报要素
         /// </summary>
         /// <param name="id">申报要素编号</param>
@@ -98,6 +117,26 @@
         }
 
         /// <summary>
+        /// 根据编号批量删除申报要素
+        /// </summary>
+        /// <param name="ids">申报要素编号集合，重复的编号只处理一次</param>
+        /// <returns>批量处理结果，存在未写入的编号时由调用处决定是否回滚</returns>
+        public DeclareHsCodeBatchResult<int> DeleteDeclareHsCodes(IEnumerable<int> ids)
+        {
+            DeclareHsCodeBatchResult<int> result = new DeclareHsCodeBatchResult<int>();
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A second delete of the same id affects no row and would be reported as unwritten.
+                if (handledIds.Add(id))
+                {
+                    result.Record(id, this.Delete(id));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 新增申报要素
         /// </summary>
         /// <param name="declareHsCode">申报要素对象</param>
@@ -111,10 +150,28 @@
         }
 
         /// <summary>
+        /// 批量新增申报要素，已存在的申报要素不再新增
+        /// </summary>
+        /// <param name="declareHsCodes">申报要素对象集合</param>
+        /// <returns>批量处理结果，已存在的申报要素列入未写入集合</returns>
+        public DeclareHsCodeBatchResult<TDeclareHsCode> InsertDeclareHsCodes(IEnumerable<TDeclareHsCode> declareHsCodes)
+        {
+            DeclareHsCodeBatchResult<TDeclareHsCode> result = new DeclareHsCodeBatchResult<TDeclareHsCode>();
+            foreach (TDeclareHsCode declareHsCode in declareHsCodes)
+            {
+                // The check runs right before each insert, not once up front, so that an entry
+                // repeated within the set is found as well.
+                bool exists = this.CheckDeclareHsCodeExists(declareHsCode) != null;
+                result.Record(declareHsCode, exists ? 0 : this.Insert(declareHsCode));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 检查申报要素是否存在
         /// </summary>
         /// <param name="declareHsCode">检查参数</param>
-        /// <returns>申报要素对象</returns>
+        /// <returns>已存在的申报要素对象，不存在时为null</returns>
         public TDeclareHsCode CheckDeclareHsCodeExists(TDeclareHsCode declareHsCode)
         {
             // The whole entity is passed to GetModelById in place of an id.
@@ -158,4 +215,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 类名：DeclareHsCodeBatchResult
+    /// 描述：申报要素批量处理结果
+    /// </summary>
+    /// <typeparam name="T">处理对象类型：新增、更新为实体，删除为编号</typeparam>
+    public class DeclareHsCodeBatchResult<T>
+    {
+        private readonly List<T> written = new List<T>();
+        private readonly List<T> unwritten = new List<T>();
+
+        /// <summary>
+        /// 已写入的对象，按处理顺序排列
+        /// </summary>
+        public IList<T> Written
+        {
+            get { return written.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 未写入的对象，按处理顺序排列
+        /// </summary>
+        public IList<T> Unwritten
+        {
+            get { return unwritten.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否没有未写入的对象，空集合视为全部写入
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return unwritten.Count == 0; }
+        }
+
+        /// <summary>
+        /// 按单条操作的返回值登记处理结果，大于0为已写入
+        /// </summary>
+        internal void Record(T item, int rowEffect)
+        {
+            if (rowEffect > 0)
+            {
+                written.Add(item);
+            }
+            else
+            {
+                unwritten.Add(item);
+            }
+        }
+    }
 }
